DeleteChild on a life-cycle info set is unreliable in two ways. The default state reference and the used state-definition group reference belong to the set, yet deleting either one fails as "not a child", and deleting everything leaves both in place. Also, an object that belongs elsewhere is emptied and marked deleted before the call is refused. Both references should be deletable singly and go with a delete-all, after which reading them gives a fresh, empty reference. A refused object must stay untouched, with the same exception as today. This matters because a failed or complete delete currently leaves wrong data behind.

DeleteChild has two modes. A null argument means every child goes, and a non-null argument means one particular child goes from whichever member holds it. Each branch tests one member, clears it, and returns early only when a specific object was passed. Two things go wrong in this arrangement: some members have no branch at all, and the destructive work on the argument happens before anybody knows whether the argument belongs here.

The missing members are the two state references. The class header says the references are created lazily, and the field comments describe them as created on first read and recognised as unset by an empty TargetPath. They are part of what this object holds, just like the variation point and the periods. Yet the chain goes from VariationPoint straight to DefaultPeriodBegin, and after LifeCycleInfos it either returns or throws. Neither reference field is ever compared or cleared.

Take a set whose default state reference has the TargetPath "/States/Valid", and call DeleteChild with that reference object. Today the object first gets DeleteChild(null) and IsDeleted = true. No branch then matches it, so the method ends in an ArgumentOutOfRangeException saying the object is not a child of the given parent. The field still points at the same object, now flagged deleted. The caller gets an error and the set keeps a half-deleted reference.

The delete-all mode has the quieter version of the same gap. With the same set and a null argument, the LifeCycleInfos branch returns as the last step, and the default reference still carries "/States/Valid". The field comment says the XML writer decides by TargetPath, so a set that has supposedly been emptied still writes its reference element. That is wrong data without any exception to hint at it.

The second problem is one of order. Suppose set A holds a life-cycle info and somebody passes that info to DeleteChild on set B. Today the info's own children are deleted and its IsDeleted becomes true, and only afterwards does B find that it does not hold it and throw. The exception reads like a refusal, but A is now left with a gutted info marked as deleted. A caller who catches the exception has no way to restore the content from here.

Both faults have the same root: the method has no complete, early answer to the question of what it holds. So I want that answer first. I add a private HoldsChild that checks every deletable member, and DeleteChild asks it before touching a non-null argument. If the answer is no, it throws the same exception type with the same text as now, and neither the argument nor this object has been changed.

For the foreign info, the new behaviour is then simple. B's HoldsChild finds it in no collection and in no single slot, returns false, and the exception goes out while the info keeps its children and its IsDeleted stays false. For the default reference of the first example, HoldsChild matches by identity, the object is cleared and flagged as before, and its new branch sets the field to null and returns without an exception.

I considered simply moving the flagging into each branch after the match. That would avoid a second list of members, but it repeats the two statements in every branch and mixes the null mode into each of them. I also considered leaving the early work in place and undoing the flag before throwing, but the deleted subtree cannot be brought back that way. One check up front is the smaller and safer shape, at the price of keeping two lists in step, and I say so in a comment.

For clearing a reference, the obvious alternative is to empty its TargetPath and keep the object. I prefer to drop the field. A single reference that has just been deleted carries IsDeleted = true, and keeping that object in the slot would mean the set goes on handing out a deleted child. With the field at null, the next read creates a new object, which is probably not flagged and has no path. That also matches how the other single members are handled, since they are set to null too.

The comparison has to go through the fields and not through the properties. Reading DefaultLcStateRef creates the object when it is absent, so a test through the getter would allocate a reference just to find that it is not the one being deleted. Comparing _defaultLcStateRef directly is harmless when it is null, because HoldsChild only ever gets a non-null candidate, and a null field cannot equal it. The cast to object keeps the identity comparison that the neighbouring branches use.

The control flow at the tail needs care. The LifeCycleInfos branch returns unconditionally at present, which would end a delete-all before the used group reference is reached. It therefore takes the same conditional return as the others, and the group reference becomes the last branch. The closing throw has no purpose once refusal happens at the top, so it moves there. For a non-null object that passes the check, one of the branches matches, assuming that clearing its subtree does not alter what Contains says about it, which the present order relies on already.

Existing callers that delete a variation point, a period or an info should notice nothing, because those still match the same conditions in the same order. What does change for a caller is that the two references no longer cause an exception, that delete-all removes them, and that anybody holding on to a reference object across a delete then has a detached one. SetPropertyValue is a separate matter: replacing a reference object from outside is not part of this.

Some comments become false and have to follow. The field comment for _defaultLcStateRef says it is never reset, which stops being true. The one for the group reference leans on the same rule, and the class header should mention what happens to a reference on delete. The promise that the getters never return null still holds, because dropping the field only sends the next read through the lazy creation again.

A test can build the sets through CreateLifeCycleInfoSet on the factory, which constructs this class with the given short name. It should pin down that deleting each reference succeeds and that the next read returns a different object with an empty TargetPath. It should check that DeleteChild(null) clears both paths along with the infos. And it should pass an info from one set to another, expect ArgumentOutOfRangeException, and then assert that the info is not flagged deleted, keeps its content and is still in its own set.

@@ -4,6 +4,7 @@
  * list of life-cycle infos and a reference to the state-definition group in use. Setters and
  * Create methods attach each single child by setting its ParentElement to this object. The two
  * references and the info list are created lazily, so their getters never return null.
+ * DeleteChild drops a reference like any other child, and the next read creates an empty one.
  * GetPropertyValue, SetPropertyValue and the XML methods call the base class first and then handle
  * this class's members, while the indexer, visitor and DeleteChild handle the inherited members
  * themselves. Writing and reading XML must keep the same element order.
@@ -29,9 +30,9 @@
     /// </summary>
     private IVariationPoint _variationPoint;
     /// <summary>
-    /// Created on the first read of DefaultLcStateRef and never reset, so the property never yields
-    /// null. An unset reference is one whose TargetPath is empty, which is what the XML writer
-    /// tests.
+    /// Created on the first read of DefaultLcStateRef, so the property never yields null. Only
+    /// DeleteChild resets it, and the next read then creates a new, empty reference. An unset
+    /// reference is one whose TargetPath is empty, which is what the XML writer tests.
     /// </summary>
     private ILifeCycleStateObjectRef _defaultLcStateRef;
     /// <summary>
@@ -46,8 +47,8 @@
     /// </summary>
     private ILifeCycleInfoCollection _lifeCycleInfos;
     /// <summary>
-    /// Same lazy rule as the default state reference: created on first read and tested by
-    /// TargetPath when writing.
+    /// Same lazy rule as the default state reference: created on first read, reset only by
+    /// DeleteChild, and tested by TargetPath when writing.
     /// </summary>
     private ILifeCycleStateDefinitionGroupObjectRef _usedLifeCycleStateDefinitionGroupRef;
     
@@ -566,21 +567,30 @@
     #region Delete child
 
     /// <summary>
-    /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
-    /// </summary>
+    /// A null argument deletes every child, including the two state references. A non-null object is
+    /// deleted from the member that holds it. An object that no member holds is refused unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this object.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The child's own subtree is cleared first, and the child is flagged deleted before it is
-      // detached, so visitors skip it from then on.
       if (objectToBeDeleted != null)
       {
+        // Ownership is settled before anything is changed, so an object that belongs elsewhere
+        // keeps its content and its IsDeleted state.
+        if (!HoldsChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        // The child's own subtree is cleared first, and the child is flagged deleted before it is
+        // detached, so visitors skip it from then on.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
 
       // Each branch checks one member in turn. With a specific object, the first member that holds
       // it is cleared and the method returns. With null, no branch returns early, so every member
-      // is cleared in this order until the LifeCycleInfos branch returns.
+      // is cleared in this order. HoldsChild must cover the same members.
       if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -618,6 +628,13 @@
         VariationPoint = null;
         if (objectToBeDeleted != null) return;
       }
+      // The references are compared and dropped through their fields, because the getters would
+      // create an object just for the test. The next read starts again with an empty reference.
+      if (objectToBeDeleted == null || (object)_defaultLcStateRef == objectToBeDeleted)
+      {
+        _defaultLcStateRef = null;
+        if (objectToBeDeleted != null) return;
+      }
       if (objectToBeDeleted == null || (object)DefaultPeriodBegin == objectToBeDeleted)
       {
         DefaultPeriodBegin = null;
@@ -631,12 +648,42 @@
       if (objectToBeDeleted == null || LifeCycleInfos.Contains(objectToBeDeleted as ILifeCycleInfo))
       {
         LifeCycleInfos.DeleteChild(objectToBeDeleted);
-        // Also reached for null, where it ends the delete-all pass.
-        return;
-      }
-
-      // Reached when none of the members checked above holds the object.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        if (objectToBeDeleted != null) return;
+      }
+      // Last member, so both the delete-all pass and a single delete end here.
+      if (objectToBeDeleted == null || (object)_usedLifeCycleStateDefinitionGroupRef == objectToBeDeleted)
+      {
+        _usedLifeCycleStateDefinitionGroupRef = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether one of the members that DeleteChild can clear holds the given object. Nothing
+    /// is changed by the check.
+    /// </summary>
+    /// <param name="candidate">Object to look for, must not be null.</param>
+    /// <returns>Returns true if the object is a direct child of this object.</returns>
+    private bool HoldsChild(IAutosarObjectBase candidate)
+    {
+      // Multiple elements.
+      if (ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || Annotations.Contains(candidate as IAnnotation)
+        || LifeCycleInfos.Contains(candidate as ILifeCycleInfo))
+      {
+        return true;
+      }
+
+      // Single elements, matched by reference identity. A reference that was never read is null
+      // in its field and cannot match.
+      return (object)LongName == candidate
+        || (object)Desc == candidate
+        || (object)AdminData == candidate
+        || (object)Introduction == candidate
+        || (object)VariationPoint == candidate
+        || (object)_defaultLcStateRef == candidate
+        || (object)DefaultPeriodBegin == candidate
+        || (object)DefaultPeriodEnd == candidate
+        || (object)_usedLifeCycleStateDefinitionGroupRef == candidate;
     }
     #endregion // Delete child
     #region XML Serialization
